The manifest's read and write sides each spell out every element and attribute name as their own string literal, so a rename or typo on one side silently turns into default values when a package is loaded. The 1.0 fallback version and the rule for parsing a version are also written twice, and the details of a single module are buried in the middle of both long methods. Give each of these facts one home, so the two sides are easy to compare and cannot disagree. The XML produced, the defaults, the exceptions and the public members must stay exactly as they are.

Read and Write are two halves of one format, but nothing in the code ties them together. Read asks for root["ContentForView"] and Write calls AddElement with "ContentForView", and the only thing keeping them in step is that somebody typed the same letters twice. The same holds for Id, Version, Content, InstallStrategyName, ReleaseCode, the three localized texts, Modules, Module and Properties, and for the two attributes of a module.

What makes this worth fixing is how quietly a mismatch fails. Most of the fields have a fallback: missing text becomes an empty string, a missing ReleaseCode becomes 0 and a missing Version becomes 1.0. If one side is misspelled, the manifest still loads and simply carries a default where the stored value should be. Only the Id fails loudly, because Read throws PackageReadException when it cannot parse one. A compiler-checked constant is a much better guard than careful typing.

There is smaller repetition inside Read as well. The expression that takes a child element's InnerText and falls back to string.Empty appears for Content, ContentForView and InstallStrategyName, and the Id, Version and ReleaseCode lookups use the same access without the fallback. The version rule, TryParse and otherwise something else, appears once for the manifest and once per module. The value new Version(1, 0) stands both in the property initializer and in Read, although the comment on the property says they are meant to be the same thing.

I start with the names. Each becomes a private constant beside RootElementName, which already follows this pattern and is used by both halves. I keep the element called Name and the module attribute called Name as separate constants, and likewise for the two uses of Version. They share their letters, but they describe different places in the document, and folding them together would suggest that changing one ought to change the other.

For text lookups I add ReadText, which returns the InnerText of the first child element of a given name or an empty string. The three plain text fields use it directly. I also use it for Id, Version and ReleaseCode, where the parser previously received null for a missing element and now receives an empty string. Guid.TryParse, Version.TryParse and int.TryParse reject both without throwing, so every one of those branches ends in the same place as before.

The root null check needs care, because ReadText dereferences its parent. In the condition that guards the Id, root == null is still tested first and the name comparison second, so the lookup only runs on a real root element with the right name. The exception and its message are the same, and this.Id is still assigned only after the check has passed, so a rejected document leaves the old Id in place.

For versions I add ParseVersion with an explicit fallback argument. The two callers really do want different answers: the manifest wants 1.0, while a module wants null, and null matters because Write leaves out the Version attribute for a module without one. Hiding the fallback in the helper would either lose that distinction or need a flag, so passing DefaultVersion in one place and null in the other seems the most honest form.

DefaultVersion is a static readonly field, so manifests now share one instance where each used to get its own. System.Version has no setters and cannot be changed after construction, so no manifest can affect another through it. Assigning a different Version to the property replaces the reference on that manifest alone. The only way to tell the difference is to compare references, which is not something a caller has a sensible reason to do with a version.

The modules are the other awkward part. Read builds a PackageModule inside its loop and Write builds the matching element inside its own, with the rules about Path and Name explained in comments far apart. I move the two bodies into ReadModule and WriteModule and place them next to each other. That makes the asymmetry easy to see: reading sets both Name and Path from one attribute, while writing prefers Path and falls back to Name.

WriteModule gets its element from AddElement, so the Module element is attached to Modules before its attributes and properties are filled in, where it used to be attached last. The finished tree is the same, since children keep the order of the loop. The manifest's own Properties element is already attached before PropertyCollection.WriteToXml receives it, so that method probably does not care either way. The summary on AddElement names the containers built with a null text, so Module has to join that list.

Take a manifest whose Version element holds "2" and whose Content element is missing. Today Version.TryParse rejects "2", because a version needs at least two components, so Version becomes 1.0, and the null-conditional access makes Content an empty string. With the helpers, ReadText returns "2", ParseVersion rejects it and hands back DefaultVersion, which is 1.0, and ReadText returns an empty string for Content. If the element holds "2.3", both forms give 2.3.

For a module, take a Module element with Name="Core" and no Version attribute. The present loop gives Name "Core", Path "Core" and Version null, because GetAttribute returns an empty string and TryParse fails on it. ReadModule reads the name once, uses it for both properties and passes null as the fallback, so the result is identical. Writing that module back gives Name="Core" again and no Version attribute, on either form.

I considered going further, with a table of fields that drives both directions, or attribute-based XML serialization. Either would remove even the paired lines, but the fields differ in type and fallback, and the localized texts, properties and history bring their own read and write methods. A table would need delegates for nearly every row and be harder to follow than the present sequence of statements. Serialization would also put the stored layout at risk. I also leave the document loading where it is, since it happens only once.

A test should pin the stored format with literal strings, not with anything derived from the class, because a wrong constant would now be wrong on both sides and a plain round trip would not notice. So I would read a handwritten manifest that fills every element and check each value, then write one and check the element names and their order. Beyond that, a manifest without Version should give 1.0, a module without one should give null, and a module with a null Path should be written under its Name.

@@ -24,8 +24,28 @@
     public class PackageManifest
     {
         private const string RootElementName = "PackageManifest";
+
+        // Read and Write both take these names from here, so the two sides cannot drift apart.
+        private const string IdElementName = "Id";
+        private const string VersionElementName = "Version";
+        private const string ContentElementName = "Content";
+        private const string ContentForViewElementName = "ContentForView";
+        private const string InstallStrategyElementName = "InstallStrategyName";
+        private const string ReleaseCodeElementName = "ReleaseCode";
+        private const string PackageNameElementName = "Name";
+        private const string ContentTextElementName = "ContentText";
+        private const string DisplayNodesElementName = "DisplayNodes";
+        private const string ModulesElementName = "Modules";
+        private const string ModuleElementName = "Module";
+        private const string PropertiesElementName = "Properties";
+        private const string ModuleNameAttributeName = "Name";
+        private const string ModuleVersionAttributeName = "Version";
+
         private const char DisplayNodeSeparator = '@';
 
+        // A Version cannot change after construction, so all manifests can share this one.
+        private static readonly Version DefaultVersion = new Version(1, 0);
+
         private readonly List<PackageModule> modules = new List<PackageModule>();
 
         /// <summary>
@@ -41,7 +61,7 @@
         /// <summary>
         /// 1.0 is also what Read falls back to when Version is missing or unparsable.
         /// </summary>
-        public Version Version { get; set; } = new Version(1, 0);
+        public Version Version { get; set; } = DefaultVersion;
 
         public string Content { get; set; } = string.Empty;
 
@@ -110,39 +130,31 @@
             var root = document.DocumentElement;
             // The indexer returns the first child element of that name, so the Id must be a direct
             // child of the root.
-            if (root == null || root.Name != RootElementName || !Guid.TryParse(root["Id"]?.InnerText, out var id))
+            if (root == null || root.Name != RootElementName || !Guid.TryParse(ReadText(root, IdElementName), out var id))
             {
                 throw new PackageReadException("The package manifest has no " + RootElementName + " with an Id.");
             }
             this.Id = id;
-            this.Version = Version.TryParse(root["Version"]?.InnerText, out var version) ? version : new Version(1, 0);
-            this.Content = root["Content"]?.InnerText ?? string.Empty;
-            this.ContentForView = root["ContentForView"]?.InnerText ?? string.Empty;
-            this.InstallStrategyName = root["InstallStrategyName"]?.InnerText ?? string.Empty;
+            this.Version = ParseVersion(ReadText(root, VersionElementName), DefaultVersion);
+            this.Content = ReadText(root, ContentElementName);
+            this.ContentForView = ReadText(root, ContentForViewElementName);
+            this.InstallStrategyName = ReadText(root, InstallStrategyElementName);
             // A missing or non-integer ReleaseCode becomes 0.
-            this.ReleaseCode = int.TryParse(root["ReleaseCode"]?.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : 0;
-            this.PackageName.ReadFromXml(root, "Name");
-            this.ContentText.ReadFromXml(root, "ContentText");
-            this.DisplayNodesText.ReadFromXml(root, "DisplayNodes");
+            this.ReleaseCode = int.TryParse(ReadText(root, ReleaseCodeElementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ? code : 0;
+            this.PackageName.ReadFromXml(root, PackageNameElementName);
+            this.ContentText.ReadFromXml(root, ContentTextElementName);
+            this.DisplayNodesText.ReadFromXml(root, DisplayNodesElementName);
             // Existing modules are replaced, not merged.
             this.modules.Clear();
-            foreach (XmlElement element in root.SelectNodes("Modules/Module"))
-            {
-                // Name and Path both come from the Name attribute. GetAttribute returns "" when
-                // the attribute is missing, and a missing or bad Version becomes null.
-                var module = new PackageModule
-                             {
-                                 Name = element.GetAttribute("Name"),
-                                 Path = element.GetAttribute("Name"),
-                                 Version = Version.TryParse(element.GetAttribute("Version"), out version) ? version : null
-                             };
-                module.Properties.ReadFromXml(element);
-                this.modules.Add(module);
+            foreach (XmlElement element in root.SelectNodes(ModulesElementName + "/" + ModuleElementName))
+            {
+                this.modules.Add(ReadModule(element));
             }
             // Properties are read only when the element exists.
-            if (root["Properties"] != null)
-            {
-                this.Properties.ReadFromXml(root["Properties"]);
+            var propertiesElement = root[PropertiesElementName];
+            if (propertiesElement != null)
+            {
+                this.Properties.ReadFromXml(propertiesElement);
             }
             this.PackageHistory.ReadFromXml(root);
         }
@@ -154,40 +166,72 @@
             document.AppendChild(root);
             // Written in the plain hyphenated form; Guid.TryParse in Read accepts this form as
             // well as the braced one.
-            AddElement(root, "Id", this.Id.ToString());
+            AddElement(root, IdElementName, this.Id.ToString());
             // A null Version writes an empty element, which Read turns back into 1.0.
-            AddElement(root, "Version", this.Version?.ToString());
-            AddElement(root, "Content", this.Content);
-            AddElement(root, "ContentForView", this.ContentForView);
-            AddElement(root, "InstallStrategyName", this.InstallStrategyName);
-            AddElement(root, "ReleaseCode", this.ReleaseCode.ToString(CultureInfo.InvariantCulture));
-            this.PackageName.WriteToXml(root, "Name");
-            this.ContentText.WriteToXml(root, "ContentText");
-            this.DisplayNodesText.WriteToXml(root, "DisplayNodes");
-            var modulesElement = AddElement(root, "Modules", null);
+            AddElement(root, VersionElementName, this.Version?.ToString());
+            AddElement(root, ContentElementName, this.Content);
+            AddElement(root, ContentForViewElementName, this.ContentForView);
+            AddElement(root, InstallStrategyElementName, this.InstallStrategyName);
+            AddElement(root, ReleaseCodeElementName, this.ReleaseCode.ToString(CultureInfo.InvariantCulture));
+            this.PackageName.WriteToXml(root, PackageNameElementName);
+            this.ContentText.WriteToXml(root, ContentTextElementName);
+            this.DisplayNodesText.WriteToXml(root, DisplayNodesElementName);
+            var modulesElement = AddElement(root, ModulesElementName, null);
             foreach (var module in this.modules)
             {
-                var element = document.CreateElement("Module");
-                // Path is written in preference to Name, and Read sets both from this one
-                // attribute.
-                element.SetAttribute("Name", module.Path ?? module.Name);
-                // Leaving the attribute out for a null Version makes Read give back null.
-                if (module.Version != null)
-                {
-                    element.SetAttribute("Version", module.Version.ToString());
-                }
-                module.Properties.WriteToXml(element);
-                modulesElement.AppendChild(element);
+                WriteModule(modulesElement, module);
             }
             // The Properties element is always written, even when it is empty.
-            this.Properties.WriteToXml(AddElement(root, "Properties", null));
+            this.Properties.WriteToXml(AddElement(root, PropertiesElementName, null));
             this.PackageHistory.WriteToXml(root);
             document.Save(stream);
         }
 
-        /// <summary>
-        /// A null text leaves the element empty, which is how the container elements Modules and
-        /// Properties are made.
+        private static PackageModule ReadModule(XmlElement element)
+        {
+            // Name and Path both come from the Name attribute. GetAttribute returns "" when the
+            // attribute is missing, and a missing or bad Version becomes null.
+            var name = element.GetAttribute(ModuleNameAttributeName);
+            var module = new PackageModule
+                         {
+                             Name = name,
+                             Path = name,
+                             Version = ParseVersion(element.GetAttribute(ModuleVersionAttributeName), null)
+                         };
+            module.Properties.ReadFromXml(element);
+            return module;
+        }
+
+        private static void WriteModule(XmlElement modulesElement, PackageModule module)
+        {
+            var element = AddElement(modulesElement, ModuleElementName, null);
+            // Path is written in preference to Name, and ReadModule sets both from this one
+            // attribute.
+            element.SetAttribute(ModuleNameAttributeName, module.Path ?? module.Name);
+            // Leaving the attribute out for a null Version makes ReadModule give back null.
+            if (module.Version != null)
+            {
+                element.SetAttribute(ModuleVersionAttributeName, module.Version.ToString());
+            }
+            module.Properties.WriteToXml(element);
+        }
+
+        private static Version ParseVersion(string text, Version fallback)
+        {
+            return Version.TryParse(text, out var version) ? version : fallback;
+        }
+
+        /// <summary>
+        /// The text of the first child element of that name, or an empty string without one.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string name)
+        {
+            return parent[name]?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null text leaves the element empty, which is how the container elements Modules,
+        /// Module and Properties are made.
         /// </summary>
         private static XmlElement AddElement(XmlElement parent, string name, string text)
         {
